GetReverseConversion returns null in several quite different situations, and nothing tells them apart. The window has no input context, the keyboard layout is missing, or the IME reports no candidates: each gives the same silent null. When candidates do come back, there is also no way to check what the IME reported against what was decoded. Examples are a fill call that copies less than it promised, an offset outside the buffer, or a candidate count that does not match the split. A failed context release also goes unnoticed. We want trace diagnostics for each of these cases, with results unchanged for every caller.

Today the method collapses every failure into one outcome. `hIMC` comes from `ImmGetContext(AHwnd)` and `hKL` from `GetKeyboardLayout(0)`. If either is `IntPtr.Zero`, the whole lookup is skipped and `replies` stays null. If the first `ImmGetConversionList` call returns 0, the `size > 0` block is skipped and the result is again null. The caller sees one value for three different causes. Someone investigating "no candidates" cannot tell whether the window had no IME context, the thread had no layout, or the IME simply had nothing for the text.

The successful path is just as quiet. The second `ImmGetConversionList` call's return value is thrown away, so a fill that copies fewer bytes than the size call promised leaves garbage in the uncopied part of the buffer, with no trace of why. The decoding also rests on two assumptions. The first is that `candList.dwOffset` points inside the buffer. The second is that the bytes are in `Encoding.Default`, because the P/Invoke marshals `lpSrc` as ANSI. If the offset is wrong, `Encoding.Default.GetString` throws with nothing recorded about the header that caused it. If the encoding is wrong, the split produces a different number of pieces than the header's `dwCount`, and no one notices. Finally, `ImmReleaseContext` returns a bool that is ignored, so a leaked or mismatched context release is invisible.

The change I want is diagnostics only. Every return value, exception and ordering stays as it is. The existing calls under test depend on that. `GetReverseConversion("", textBox.Handle)` must still return null, and so must `GetReverseConversion("カタカナ", IntPtr.Zero)`. The example program still receives its string array. So I do not return early, do not add checks that change control flow, and do not throw anything new. I only write lines.

For the channel I use `System.Diagnostics.Trace` rather than `Debug`. `Debug` calls are compiled out of release builds, and IME problems are exactly the kind of thing that shows up on a user's machine rather than in a debugger. `Trace.WriteLine(message, category)` goes to whatever listeners the host configures, and by default to the debugger output. It is in the standard library, so the only new import is `System.Diagnostics`. I wrap it in one small private helper with a fixed category string. That way all lines from this class can be filtered together, and the call sites stay short. Both helper and constant are private, so no caller's view of the class changes.

I considered turning on `SetLastError = true` in the DllImports and reporting `Marshal.GetLastWin32Error()`. The IMM functions do not document setting the last error, though, so the numbers would likely be stale or zero and more misleading than useful. Changing the import attributes also touches declarations that have nothing wrong with them. Reporting what the calls actually return, and what the header actually says, is grounded in values the code already has.

The places are these. Right after the two handles are fetched, I write a line for each one that is zero, naming which API came back empty. For the window I include the handle value formatted as hex through `ToInt64()`, which works on both 32- and 64-bit processes. After the size query I write the returned byte count together with the source length. I use the length rather than the text itself, since the text is user input. I guard against a null `AText` there, because the current code passes it straight through to the native call, and the logging must not throw where the old code did not. When `size` is not positive, a new `else` branch records that there are no candidates and that null will be returned.

Inside the successful branch, I capture the second call's return in a local and log only when it differs from `size`. After `Marshal.PtrToStructure`, I log `dwSize`, `dwCount` and `dwOffset` from the header. Once `i` is set from `dwOffset`, I log when it is negative or larger than `bufArr.Length`. The bound is strictly greater than the length, because `GetString(bytes, Length, 0)` is legal and returns an empty string, while anything past that throws. The throw itself still happens exactly as before. The trace line simply comes first, so the bad header value is on record. After the split I compare `replies.Length` with `candList.dwCount` and log a mismatch, noting that the encoding is the likely suspect.

At the release site I keep the call unconditional under the same `hIMC != IntPtr.Zero` check, but test its bool result and log on failure. The existing comment there, about the release also running when there are no candidates, stays true.

One comment becomes false with this change. The doc on `CANDIDATELIST` says only `dwOffset` is read, but the header trace now reads `dwSize` and `dwCount` as well. I reword it to say that `dwOffset` is still the one used for decoding and that the other two are read only for reporting. The struct layout itself is untouched, since it must keep matching the native header.

Take the test call `GetReverseConversion("カタカナ", IntPtr.Zero)`. Today `ImmGetContext(IntPtr.Zero)` presumably yields zero, the method skips straight to return, and null comes back with no output. With the change it still returns null, but the trace shows that `ImmGetContext` returned no input context for window `0x0`. For `GetReverseConversion("", textBox.Handle)` the context and layout are likely valid. The size call then presumably returns 0, and the result is null both before and after. The trace now shows that 0 bytes were reported for a 0-character source, followed by the no-candidates line, so the two null cases are clearly different in the output.

Now a successful lookup that yields two candidates A and B. The buffer tail reads A\0B\0\0, the trim and split give two entries, and a header `dwCount` of 2 means no mismatch line. Only the size line and the header line appear, and the returned array is the same as before. If the IME had actually written wide characters, the ANSI decode would split differently from `dwCount`, and the mismatch line would point straight at the encoding assumption.

A test cannot easily assert on native IME behaviour, but it can pin down what matters here. Attach a listener to `Trace.Listeners`, call with `IntPtr.Zero`, and check that the result is still null. Then check that one line under the class's category mentions `ImmGetContext`. The existing null assertions must keep passing unchanged, which confirms the logging altered no result.

@@ -7,6 +7,7 @@
  * method returns.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -34,8 +35,9 @@
         private class CANDIDATELIST
         {
             /// <summary>
-            /// Fields follow the header order of the Win32 CANDIDATELIST; only dwOffset is read
-            /// here, as the byte offset from the buffer start to the first candidate string.
+            /// Fields follow the header order of the Win32 CANDIDATELIST; dwOffset is used as the
+            /// byte offset from the buffer start to the first candidate string, while dwSize and
+            /// dwCount are only read to report what the IME returned.
             /// </summary>
             public int dwSize;
             public int dwStyle;
@@ -59,6 +61,19 @@
         private const int GCL_REVERSECONVERSION = 0x2;
 
         /// <summary>
+        /// Category under which the diagnostics of this class are written to the trace listeners.
+        /// </summary>
+        private const string TraceCategory = "KanaConversion";
+
+        /// <summary>
+        /// Writes one diagnostic line of the reverse-conversion lookup to the trace listeners.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        /// <summary>
         /// 逆変換の候補を取得します。<br />
         /// </summary>
         /// <param name="AText">逆変換をおこなう文字列</param>
@@ -73,12 +88,22 @@
             IntPtr hIMC = ImmGetContext(AHwnd);
             IntPtr hKL = GetKeyboardLayout(0);
 
+            if (hIMC == IntPtr.Zero)
+            {
+                WriteTrace(string.Format("ImmGetContext returned no input context for window 0x{0:X}.", AHwnd.ToInt64()));
+            }
+            if (hKL == IntPtr.Zero)
+            {
+                WriteTrace("GetKeyboardLayout returned no keyboard layout for the current thread.");
+            }
+
             if (hIMC != IntPtr.Zero && hKL != IntPtr.Zero)
             {
                 CANDIDATELIST candList = new CANDIDATELIST();
 
                 // 引数 AText に対しての候補がいくつあるのかを取得
                 int size = ImmGetConversionList(hKL, hIMC, AText, IntPtr.Zero, 0, GCL_REVERSECONVERSION);
+                WriteTrace(string.Format("ImmGetConversionList reported {0} bytes for a {1}-character source.", size, AText == null ? 0 : AText.Length));
 
                 // The first call passes a null buffer and zero length, and the return value is the
                 // byte size the second call needs; zero means no candidates, so replies stays
@@ -87,14 +112,23 @@
                 {
                     // 候補を取得
                     IntPtr buffer = Marshal.AllocHGlobal(size);
-                    ImmGetConversionList(hKL, hIMC, AText, buffer, size, GCL_REVERSECONVERSION);
+                    int copied = ImmGetConversionList(hKL, hIMC, AText, buffer, size, GCL_REVERSECONVERSION);
+                    if (copied != size)
+                    {
+                        WriteTrace(string.Format("ImmGetConversionList copied {0} bytes into a buffer of {1} bytes.", copied, size));
+                    }
                     // バッファから構造体へコピー
                     Marshal.PtrToStructure(buffer, candList);
+                    WriteTrace(string.Format("CANDIDATELIST header: dwSize={0}, dwCount={1}, dwOffset={2}.", candList.dwSize, candList.dwCount, candList.dwOffset));
                     // 候補文字列の取り出し
                     byte[] bufArr = new byte[size];
                     Marshal.Copy(buffer, bufArr, 0, size);    // バッファからマネージ配列へコピー
                     Marshal.FreeHGlobal(buffer);    // バッファを解放
                     int i = candList.dwOffset;
+                    if (i < 0 || i > bufArr.Length)
+                    {
+                        WriteTrace(string.Format("dwOffset {0} lies outside the {1}-byte buffer; the candidate strings cannot be decoded.", i, bufArr.Length));
+                    }
                     // The declaration marshals strings as ANSI, so the candidate bytes are decoded
                     // with the default encoding to match. Candidates sit back to back, each ending
                     // in a zero character: two candidates A and B read as A\0B\0\0, which is
@@ -103,6 +137,14 @@
 
                     candStr = Regex.Replace(candStr, "\\0+$", "");  // 文字列終端の \0 を削除
                     replies = candStr.Split("\0".ToCharArray());    // NULL で区切る
+                    if (replies.Length != candList.dwCount)
+                    {
+                        WriteTrace(string.Format("Decoded {0} candidates but the IME reported dwCount={1}; the buffer may not be in the default ANSI encoding.", replies.Length, candList.dwCount));
+                    }
+                }
+                else
+                {
+                    WriteTrace("No reverse-conversion candidates were reported; returning null.");
                 }
             }
 
@@ -110,7 +152,10 @@
             {
                 // This also runs when no candidates were found, so a context taken above is never
                 // left held.
-                ImmReleaseContext(AHwnd, hIMC);
+                if (!ImmReleaseContext(AHwnd, hIMC))
+                {
+                    WriteTrace(string.Format("ImmReleaseContext failed for window 0x{0:X}.", AHwnd.ToInt64()));
+                }
             }
 
             return replies;
